The pass command cannot be aimed at one pool. It always recycles all six pools together, so a script cannot, for example, move only the pillars forward. If any pool has no active member, the whole command throws part way through. Any command whose second word is not a number also throws, even commands that never read it, so "pass pillars" cannot be written today.

Wanted:
- "pass <pool>" recycles just that pool.
- A bare "pass" keeps its current order and output.
- An empty pool is reported and skipped.
- A bad number is reported instead of crashing.
- A "pools" command shows each pool's active count and x range, so a script can see what the next pass will take.

Today Command splits the line and, before it even looks at the first word, turns the second word into a frame count with float.Parse and the invariant culture. Only hold and wait use that count. Every other command pays for the parse anyway. So "play later" or "pass pillars" throws a FormatException out of Command. That exception probably ends the script run, because the caller just calls scene.Command on each trimmed line and then prints Status.

The pass case is a fixed sequence. It looks up Cube_collider_pooling once and calls Pass on the pillar, platform, sky, cloud and rainy lists with it. It then calls Pass on the building list with Cube_building_pooling. A script that wants to recycle only one pool has no way to say so.

Pass itself takes the leftmost active member with First. Its own comment admits that First throws when the list has no active member. That throw also stops every pool after the empty one, so the whole command fails half done.

What I want is to treat the pools as data rather than as six hand-written calls. I will add a static table pairing a short pool name with the trigger child that meets it and a function returning the list. The names are pillars, platforms, sky, clouds, rainy and buildings. The lists have to be read lazily through lambdas. The managers' static instances are only set once Send("Awake") has run, and a new Scene replaces them. Capturing the lists when the table is built would either read null or hold the previous scene's lists.

The table order is the order pass uses today, and the buildings entry names Cube_building_pooling while the rest name Cube_collider_pooling. So a bare "pass" still visits the same pools with the same triggers. It still prints the same lines in the same order.

With the table in place, the pass case becomes a loop. With no second word it passes every pool. With a second word it passes only the pool of that name. A word that names no pool prints "unknown pool: " with the line and does nothing. This matches the tone of the existing "unknown command: " message. I look the trigger up per pool with FindChild on the camera's transform. That costs a few lookups but gives the same object as the single lookup did.

I considered letting Pass itself look up the name and choose the trigger. Keeping it as a plain (trigger, list) function with the name passed in is smaller, and it keeps Pass testable on any list. The name is needed anyway for the new empty-pool message.

Pass changes from First to FirstOrDefault. When nothing is active it prints "<pool> none active" and returns, and the loop carries on with the next pool. A pool that used to crash the command is now a line of output. That is the difference the task asks for.

The number parsing moves out of the top of Command into a helper. It returns false after printing "bad number: " and the line when the word is not a float. It returns true with zero frames when there is no second word, as today. It parses with NumberStyles.Float plus AllowThousands and the invariant culture, which are the styles float.Parse uses by default, so the same strings are accepted.

Because switch sections share one scope, frames is declared once before the switch. hold and wait each fill it through the helper and break early on a bad number. For hold that means no release frame either, since nothing was pressed. The rounding is unchanged: "wait 1" still runs 50 frames of 0.02 seconds, and "hold 0.1" still gives 5 held frames and one release. A negative number still yields a count the loops never enter, so "hold -1" is only the release, as before.

Under the present lines, "wait x" throws from float.Parse before the switch is reached. Under the new lines it prints "bad number: wait x" and runs no frame, and Status can still be printed afterwards.

"pass pillars" currently throws the same FormatException. With the new lines it sends OnTriggerEnter2D from Cube_collider_pooling to the leftmost active pillar only, and prints that pillar's name and its x before and after. The other five pools are untouched. A bare "pass" prints the same six lines as now, and the sky moves exactly as the existing sky tests expect.

One intentional edge: "pass 0.5" used to parse the number, ignore it and pass everything. Now it is "unknown pool: pass 0.5". Nothing sensible relied on that.

The "pools" command is a report and touches nothing. For each table entry it prints the pool name, how many members are active out of the list's count, and the minimum and maximum x of the active ones. The x values use the same "0.##" invariant formatting as Pass and Status. A pool with no active member prints only the counts, which tells a script author in advance that the next pass will skip it. I keep this out of Status on purpose. Status is the one-line summary printed after every command, and its text should not change.

Comments need mending in a few spots:
- The file header lists what a command can become; it gains the pool report.
- The constructor comment says Pass finds the triggers by name; the lookup now goes through the pool table.
- The Command comment about the second word moves onto the helper.
- The Pass comment about First throwing is replaced by the skip behaviour.

A test should pin down several things:
- "pass pillars" moves only a pillar and leaves the sky at its x.
- A bare "pass" still shifts the sky exactly as before.
- "wait x" neither throws nor advances time.
- "pass nothing" changes no pool position.
- A pool with every member deactivated is skipped while later pools still move.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's objects and components in the layout its scripts expect, then sends Awake to
- * every active object before any Start. Each text command becomes one of three things: a direct
- * call to a button handler, a run of fixed frames with a given mouse state, or a trigger or
- * collision message sent by hand, since nothing here detects contacts. Frame sets Time and Input
+ * every active object before any Start. Each text command becomes a direct call to a button
+ * handler, a run of fixed frames with a given mouse state, a trigger or collision message sent by
+ * hand, since nothing here detects contacts, or a report of the object pools. Frame sets Time and
+ * Input
  * before Update and resumes due coroutines after it. Status reads the managers through their
  * static instances, so it needs Awake to have set them.
  */
@@ -35,6 +36,20 @@
 	/// children and clones from Instantiate never receive Awake, Start or Update.
 	/// </summary>
 	List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// The pools that "pass" can name, in the order a bare "pass" visits them. Each pairs the
+	/// camera trigger that meets the pool with a way to read its list; the lists are read when the
+	/// command runs, because the managers' static instances are only set by Awake and a new scene
+	/// replaces them.
+	/// </summary>
+	static readonly (string name, string trigger, Func<List<GameObject>> list)[] pools = {
+		("pillars", "Cube_collider_pooling", () => Pillar_mangement._instance_PillarMangement.pillarList),
+		("platforms", "Cube_collider_pooling", () => Bg_platform_management._instance_Bg_platform_management.platformList),
+		("sky", "Cube_collider_pooling", () => Sky_mangement._instance_sky_management.skyList),
+		("clouds", "Cube_collider_pooling", () => CloudManagement._instance_CloudMangement.cloudList),
+		("rainy", "Cube_collider_pooling", () => RainyCloud._instance_rainyCloud_management.skyList),
+		("buildings", "Cube_building_pooling", () => Building_Management._instance_building_management.buildingList),
+	};
 	public GameObject player, camera, sky;
 
 	public Scene ()
@@ -55,7 +70,8 @@
 		camera.AddComponent<SmoothCamera2D> ().target = player.transform;
 		camera.AddComponent<LeaderBoard_GooglePlay> ();
 		// Both pooling triggers are camera children placed twelve units left of it, so they keep
-		// that offset as the camera moves; Pass finds them by these names.
+		// that offset as the camera moves; the pass command finds them by these names through
+		// the pool table.
 		Make ("Cube_collider_pooling", -12, 0, camera.transform).AddComponent<Pool_Collider> ();
 		Make ("Cube_building_pooling", -12, 0, camera.transform).AddComponent<Pool_Collider> ();
 
@@ -192,9 +208,9 @@
 	public void Command (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Program trims and skips blank lines, so words[0] exists. The second word is seconds
-		// rounded to frames: "hold 0.3" gives 15, and a missing number gives 0.
-		int frames = words.Length > 1 ? (int) Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / frame) : 0;
+		// Program trims and skips blank lines, so words[0] exists. Only the commands that take
+		// seconds read the second word, so other commands may use it for a name.
+		int frames;
 		switch (words [0]) {
 		case "play":
 			GameManger._instance_Gamemanger.PlayButton ();
@@ -202,11 +218,16 @@
 		case "hold":
 			// The first frame carries the press, every frame holds, and one more frame releases:
 			// "hold 0.1" is 5 held frames then 1 release, and "hold" alone is only the release.
+			// A bad number runs no frame at all, not even the release.
+			if (!Frames (line, words, out frames))
+				break;
 			for (int i = 0; i < frames; i++)
 				Frame (i == 0, true, false);
 			Frame (false, false, true);
 			break;
 		case "wait":
+			if (!Frames (line, words, out frames))
+				break;
 			for (int i = 0; i < frames; i++)
 				Frame (false, false, false);
 			break;
@@ -245,14 +266,21 @@
 			break;
 		case "pass":
 			// Mimics the camera reaching each pool: the leftmost active member of each list meets
-			// the camera's trigger, and buildings use their own trigger.
-			var trigger = camera.transform.FindChild ("Cube_collider_pooling").gameObject;
-			Pass (trigger, Pillar_mangement._instance_PillarMangement.pillarList);
-			Pass (trigger, Bg_platform_management._instance_Bg_platform_management.platformList);
-			Pass (trigger, Sky_mangement._instance_sky_management.skyList);
-			Pass (trigger, CloudManagement._instance_CloudMangement.cloudList);
-			Pass (trigger, RainyCloud._instance_rainyCloud_management.skyList);
-			Pass (camera.transform.FindChild ("Cube_building_pooling").gameObject, Building_Management._instance_building_management.buildingList);
+			// the camera's trigger for that pool, and buildings use their own trigger. A bare
+			// "pass" visits every pool in table order; "pass pillars" visits only that pool.
+			if (words.Length > 1 && !pools.Any (q => q.name == words [1])) {
+				Console.WriteLine ("unknown pool: " + line);
+				break;
+			}
+			foreach (var pool in pools)
+				if (words.Length == 1 || pool.name == words [1])
+					Pass (pool.name, camera.transform.FindChild (pool.trigger).gameObject, pool.list ());
+			break;
+		case "pools":
+			// Reports each pool's active count and the x range of its active members, which is
+			// what the next "pass" takes from; nothing is moved.
+			foreach (var pool in pools)
+				Console.WriteLine (Describe (pool.name, pool.list ()));
 			break;
 		case "sound":
 			SfxManager._instance_SfxManager.SoundButtonOnOff ();
@@ -272,6 +300,22 @@
 		}
 	}
 
+	// The second word is seconds rounded to frames: "hold 0.3" gives 15, and a missing number
+	// gives 0. A word that is not a number is reported, and false tells the command to do nothing.
+	static bool Frames (string line, string[] words, out int frames)
+	{
+		frames = 0;
+		if (words.Length < 2)
+			return true;
+		float seconds;
+		if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			Console.WriteLine ("bad number: " + line);
+			return false;
+		}
+		frames = (int) Math.Round (seconds / frame);
+		return true;
+	}
+
 	// The active pillars at or right of the player, nearest first.
 	IEnumerable<GameObject> Ahead ()
 	{
@@ -280,14 +324,29 @@
 	}
 
 	// The trigger meets the leftmost active one of the list.
-	static void Pass (GameObject trigger, List<GameObject> list)
-	{
-		// Needs an active member, because First throws on a list with none.
-		var g = list.Where (o => o.activeSelf).OrderBy (o => o.transform.position.x).First ();
+	static void Pass (string pool, GameObject trigger, List<GameObject> list)
+	{
+		// A pool with no active member has nothing for the trigger to meet, so it is reported
+		// and skipped rather than stopping the pools after it.
+		var g = list.Where (o => o.activeSelf).OrderBy (o => o.transform.position.x).FirstOrDefault ();
+		if (g == null) {
+			Console.WriteLine (pool + " none active");
+			return;
+		}
 		float before = g.transform.position.x;
 		trigger.SendMessage ("OnTriggerEnter2D", g.GetComponent<Collider2D> ());
 		// Prints the name and the x before and after the trigger, with at most two decimals.
 		Console.WriteLine (FormattableString.Invariant ($"{g.name} x {before:0.##} -> {g.transform.position.x:0.##}"));
+	}
+
+	// One line per pool: the active count out of the whole list, then the x of the leftmost and
+	// rightmost active members with at most two decimals, left out when none is active.
+	static string Describe (string pool, List<GameObject> list)
+	{
+		var xs = list.Where (o => o.activeSelf).Select (o => o.transform.position.x).ToList ();
+		if (xs.Count == 0)
+			return FormattableString.Invariant ($"{pool} active=0 of {list.Count}");
+		return FormattableString.Invariant ($"{pool} active={xs.Count} of {list.Count} x {xs.Min ():0.##} .. {xs.Max ():0.##}");
 	}
 
 	public string Status ()
